The profile module settings offer no way to drop an unsaved edit-day limit: once the value is changed, the user can only save it. Let the user return to the last saved value in one action, available only while there is something to undo. Saving should also become unavailable whenever the value matches the saved one again, so the state shown is truthful.

The `EditTimeLimitValue` setter writes straight into the settings object, so after a change the previous number survives only if something keeps it. `editTimeLimitValueOld` looks meant for that, but it is filled after the assignment and from `value`, so it holds the new number. With 7 saved and 10 entered, the field holds 10 and nothing remembers 7. The flag is also only ever switched on by the setter: entering 7 again leaves it true, and saving stays enabled with nothing to save.

I want the setter to take the old number from the settings object before overwriting it, and only while the flag is false, because that is when the current value is the saved one. The flag then becomes a comparison of the new value with the remembered one. Going from 7 to 10 remembers 7 and sets the flag; going on to 12 still remembers 7; going back to 7 clears the flag and disables saving.

With that in place, undoing is just assigning the remembered number through the property, which raises the change notice and refreshes both commands. I prefer this to reloading the settings object: a reload would reach every setting it holds, and the setter's bookkeeping would still have to be corrected separately. The undo command shares the flag with `SaveSettingsCommand`, so the two are available under the same condition, and the save action has to refresh both. After saving 10 the flag is false, so the next change captures 10 as the value to return to, with no extra assignment in the save action.

A test should pin down 7 to 10 to 12 followed by undo giving 7 with both commands disabled, typing 7 back by hand giving the same state, and saving 10, changing to 15 and undoing giving 10. The settings view probably needs a button bound to the new command, which is separate work.

@@ -679,36 +679,49 @@
                 // it is.
                 if (settings.MaxEditDaysCount != value)
                 {
-                    settings.MaxEditDaysCount = value;
-
+                    // With no pending change the current value is the saved one, so keep it for
+                    // RevertSettingsCommand before it is overwritten.
                     if (!editTimeValueChanged)
                     {
-                        editTimeValueChanged = true;
-                        editTimeLimitValueOld = value;
+                        editTimeLimitValueOld = settings.MaxEditDaysCount;
                     }
+
+                    settings.MaxEditDaysCount = value;
+                    editTimeValueChanged = value != editTimeLimitValueOld;
 
                     RaisePropertyChanged("EditTimeLimitValue");
                     SaveSettingsCommand.RaiseCanExecuteChanged();
+                    RevertSettingsCommand.RaiseCanExecuteChanged();
                 }
             }
         }
 
         public RelayCommand SaveSettingsCommand { get; private set; }
 
+        /// <summary>
+        /// Puts the last saved value back; available only while an unsaved change is pending.
+        /// </summary>
+        public RelayCommand RevertSettingsCommand { get; private set; }
+
         #endregion
 
         #region methods
 
         private void InitializeCommands()
         {
-            // Saving persists the settings and disables the command until the next change: for
-            // example, changing 7 to 10 enables it, and saving disables it again.
+            // Both commands are enabled only while the value differs from the saved one: for
+            // example, changing 7 to 10 enables them, and saving or going back to 7 disables them.
             SaveSettingsCommand = new RelayCommand(() =>
             {
                 settings.Save();
                 editTimeValueChanged = false;
                 SaveSettingsCommand.RaiseCanExecuteChanged();
+                RevertSettingsCommand.RaiseCanExecuteChanged();
             }, () => editTimeValueChanged);
+
+            RevertSettingsCommand = new RelayCommand(
+                () => EditTimeLimitValue = editTimeLimitValueOld,
+                () => editTimeValueChanged);
         }
 
         #endregion
